The Bingo 3.02 link always reads its command description from the fixed Bingo302.xml. Once that file has been loaded, the rest of the run uses it. A service technician or integrator cannot point these devices at a corrected or experimental command description without rebuilding the program. They also cannot switch back to the standard description during a session. We want a setting on this link that names the command description file to use, and falls back to the standard one when cleared. Links created after the change should use the new description. Existing ones stay untouched.

Today the class holds the file name in the read-only static XMLFILE, set to "Bingo302.xml". Create fills the static prototype on its first call by passing that name and typeof(Bingo302Link) to Link.LoadLinkFromBaseAndResource. Every call then returns prototype.Clone(). The file name cannot be changed. Once prototype is set, nothing ever clears it. A different description therefore needs a new build, and even a description placed next to the program is read only once per process.

I want one settable static value that names the command description file. It defaults to XMLFILE. Create reads that value. Changing it throws away the cached prototype, so the next Create loads the new file. I keep XMLFILE as the default and store the current choice in a private static field, commandFile. I expose it through a public static property, CommandFile, placed in the Properties region next to Name and SupportedDevices. A static property is not written by the XmlSerializer, so the [XmlIgnore] the instance properties carry is not needed here. Nothing the loaded description sets can collide with it.

The code suggests another route: an overload of Create that takes a file name. That would put the name on every call site, and it fits badly with a single cached prototype, because two callers asking for different files would either fight over the cache or need a cache per name. A single process-wide setting matches how the class already works, with one description and one prototype per class. It also leaves the existing Create() signature, and with it every present caller, exactly as it is. MobileHSEJ101Link declares its own static new Create, and it keeps compiling and behaving the same.

For the setter, null, empty or whitespace-only input means "go back to the standard file" and becomes XMLFILE. Other input is trimmed. If the result equals the current commandFile, the setter does nothing, so setting the same name twice keeps the cache. Otherwise it stores the name and sets prototype to null. I compare with plain ordinal equality. A name that differs only in case causes one extra load, which is harmless. I do not add case-insensitive handling, because the loader may look in resources where case matters.

Links already handed out are clones, so they keep the description they were built from. Only Create calls made after the change see the new file. That is what the task asks for, and the doc comment on the property says so. The loader's name suggests it looks in the program's base directory first and then in embedded resources. So a file name dropped next to the program is probably found, and a resource name works too. Whether full paths are accepted depends on that loader and still has to be checked. If the named file cannot be loaded, Create fails the same way it would today for a missing Bingo302.xml. The prototype stays null, so a later call with a corrected name retries.

One side effect of C# statics: MobileHSEJ101Link.CommandFile also compiles and refers to this same Bingo302Link setting. The subclass probably loads its own file into its own prototype, so the setting does not reach it. I state in the doc comment that the setting concerns Bingo302Link.Create only.

Some comments become false and need fixing. The header comment says the description comes from Bingo302.xml and is loaded once, so it now has to mention the setting and that the cache is dropped when the file changes. The prototype field comment gains a note that it is cleared when CommandFile changes. The comment in Create now says the prototype is filled from the current command file.

As an example, before the change, Create always loads "Bingo302.xml" and clones it. After the change, with nothing set, CommandFile returns "Bingo302.xml" and Create behaves exactly as before. Setting CommandFile to " Bingo302_fix.xml " stores "Bingo302_fix.xml" and clears prototype, so the next Create loads Bingo302_fix.xml. Setting it to null restores "Bingo302.xml" and clears the prototype again. A test should pin down several things. The default is "Bingo302.xml". Null and blank input reset to it. Input is trimmed. Setting the same value keeps the prototype. A changed value causes a fresh load on the next Create. An instance created earlier is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the communication link for BINGO HS 3.02–3.04 and MOBILE 1.03–1.05 devices. It inherits
  * everything from Neo103Link and swaps in its own name, device list and command description from
- * Bingo302.xml. Create loads that description once into a cached prototype and returns a clone of
- * it on every call.
+ * Bingo302.xml, or from another file named through CommandFile. Create loads that description
+ * once into a cached prototype, which is dropped whenever CommandFile changes, and returns a clone
+ * of it on every call.
  */
 using System.Xml.Serialization;
 using Communication.Core;
@@ -18,6 +19,12 @@
     #region Fields -----------------------------------------------------------
 
     private static readonly string XMLFILE = "Bingo302.xml";
+
+    /// <summary>
+    /// Name of the command description file that Create currently loads; XMLFILE by default.
+    /// </summary>
+    private static string commandFile = XMLFILE;
+
     /// <summary>
     /// Each entry gives a display label, the device type, the family name and the major and minor
     /// numbers; for example "MOBILE 1.05" maps to family "MOBILE", version 1, 5.
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// This is a separate field from the prototype fields in the base classes, so each class caches
-    /// only its own loaded object.
+    /// only its own loaded object. It is cleared whenever CommandFile changes, so the next Create
+    /// loads the newly named file.
     /// </summary>
     private static Bingo302Link prototype = null;
 
@@ -47,6 +55,25 @@
 
     [XmlIgnore]
     public override DeviceVersion[] SupportedDevices { get { return supportedDevices; } }
+
+    /// <summary>
+    /// Name of the command description file used by Bingo302Link.Create. Null, empty or blank
+    /// values restore the standard Bingo302.xml; other values are trimmed. Changing the name
+    /// discards the cached prototype, so only links created afterwards use the new description;
+    /// links created earlier keep the one they were built from.
+    /// </summary>
+    public static string CommandFile
+    {
+      get { return commandFile; }
+      set
+      {
+        string file = (value == null || value.Trim().Length == 0) ? XMLFILE : value.Trim();
+        if (file == commandFile)
+          return;
+        commandFile = file;
+        prototype = null;
+      }
+    }
 
     #endregion Properties-----------------------------------------------------
 
@@ -62,10 +89,11 @@
     /// <returns>Obiekt do obsługi komunikacji z Bingo302</returns>
     public static new Bingo302Link Create()
     {
-      // The prototype is filled only on the first call, and later calls reuse it. The cast assumes
-      // the loader builds an object of the type passed to it.
+      // The prototype is filled from the current command file on the first call after start-up or
+      // after CommandFile changes, and later calls reuse it. The cast assumes the loader builds an
+      // object of the type passed to it.
       if (prototype == null)
-        prototype = (Bingo302Link)Link.LoadLinkFromBaseAndResource(XMLFILE, typeof(Bingo302Link));
+        prototype = (Bingo302Link)Link.LoadLinkFromBaseAndResource(commandFile, typeof(Bingo302Link));
       return (Bingo302Link)prototype.Clone();
     }
   }
